The magnet's reach and pull speed for coins are fixed in code at 7 units and 35 units per second. Every coin in every level behaves the same, and tuning means editing the script. Designers should be able to set the magnet range and pull speed per pickup in the inspector. Today's values stay the default, so existing scenes and spawned pickups behave exactly as they do now.

In `FixedUpdate`, a coin is pulled toward the current car when three things hold: the pickup is a `BoosterType.Coin`, `MagnetActive` is set, and `Vector2.Distance` to the car is strictly below the literal `7`. The pull uses `Vector3.MoveTowards` with a step of `Time.deltaTime * 35`. Both numbers are buried in the condition and the call. The comment in `OnBecameVisible` repeats them, along with the derived 0.7 units per 0.02 s step. A level that wants a wider magnet, or a slower, more visible pull, has no way to get one without changing the script for every pickup at once.

I will expose two public float fields next to `boostType`, since that is already how this component is configured per instance. `magnetRange` defaults to 7 and `magnetPullSpeed` defaults to 35. Each gets a `Tooltip` so it reads sensibly in the inspector. `FixedUpdate` then compares against `magnetRange` and scales the step by `magnetPullSpeed`.

I considered reading these values from the car or the magnet power-up instead. That would make them global per car rather than per pickup, and it would reach into code outside this class. Keeping the values on the pickup fits the existing pattern where the inspector decides what each pickup is.

The defaults matter for compatibility. A scene builder does `AddComponent<BoostPickup>().boostType = type`, and field initializers apply to components added at runtime, so those pickups get 7 and 35. Prefabs serialized before this change also fall back to the initializer values, because the fields are absent from their saved data.

Negative values would be nonsense. A negative speed makes `MoveTowards` push the coin away from the car. A negative range can simply never be met. I add an `OnValidate` that clamps both to zero or more. A range of 0 then disables pulling, since the comparison stays strict `<`, and a speed of 0 leaves the coin still. Only coins are affected; the fields are ignored for other booster types, as the `BoosterType.Coin` check stays first. The comment in `OnBecameVisible` has to stop stating 7 and 35 as fixed. It will describe them as the defaults of the new fields and keep the 0.7-per-step figure as the default case.

Take a coin 6.9 units from the car with the magnet on. It moves 0.7 units per physics step today, and with default fields it does exactly the same. The same coin 9 units away is not pulled today. With `magnetRange` set to 10 it is pulled, and with `magnetPullSpeed` at 20 it moves 0.4 units per 0.02 s step. A test should check that a default-constructed pickup reports 7 and 35. It should also check that a coin just inside a custom range moves toward the car, while one just outside stays at its position.

@@ -9,6 +9,13 @@
     internal Collider2D col;
     // booster type enum assign int the editor
     public BoosterType boostType;
+
+    // how close (in world units) the car must be before an active magnet starts pulling this coin.
+    [Tooltip("Distance within which an active magnet pulls this coin towards the car.")]
+    public float magnetRange = 7f;
+    // how fast (units per second) an active magnet pulls this coin towards the car.
+    [Tooltip("Speed in units per second at which an active magnet pulls this coin.")]
+    public float magnetPullSpeed = 35f;
 
     // defalt position again  for reseting.
     private Vector3 defPos;
@@ -34,8 +41,9 @@
     private void OnBecameVisible()
     {
         // Visibility callbacks still reach a disabled script, and this is what turns FixedUpdate
-        // back on. Coins are pulled by the magnet only while on screen, within 7 units, at 35
-        // units per second. With a 0.02 s physics step that is 0.7 units per step.
+        // back on. Coins are pulled by the magnet only while on screen, within magnetRange units
+        // (7 by default), at magnetPullSpeed units per second (35 by default). With a 0.02 s
+        // physics step the default speed is 0.7 units per step.
         enabled = true;
     }
     // not visible ALL DISABLE
@@ -44,17 +52,24 @@
         enabled = false;
     }
 
+    // keep inspector values sensible: negative range never triggers, negative speed pushes coins away.
+    private void OnValidate()
+    {
+        magnetRange = Mathf.Max(0f, magnetRange);
+        magnetPullSpeed = Mathf.Max(0f, magnetPullSpeed);
+    }
+
     // physics
     private void FixedUpdate()
     {
         // once Game Starts car is assigned
         if (GameManager.currCar)
         {
-            // if the pickup is a coin and magnet is activated and the distance between pickup and car is less than 7
-            if (boostType == BoosterType.Coin && GameManager.currCar.MagnetActive && Vector2.Distance(transform.position, GameManager.currCar.transform.position) < 7)
+            // if the pickup is a coin and magnet is activated and the distance between pickup and car is less than magnetRange
+            if (boostType == BoosterType.Coin && GameManager.currCar.MagnetActive && Vector2.Distance(transform.position, GameManager.currCar.transform.position) < magnetRange)
             {
                 // slerpy movement towards the car.
-                transform.position = Vector3.MoveTowards(transform.position, GameManager.currCar.transform.position, Time.deltaTime * 35);
+                transform.position = Vector3.MoveTowards(transform.position, GameManager.currCar.transform.position, Time.deltaTime * magnetPullSpeed);
             }
         }
     }
